ConvertSourceFile turns date literals such as D'2010.01.01' into C# expressions inside function bodies, but copies them verbatim when they appear in a global constant. A script that declares a datetime constant therefore produces a declaration that is not valid C# and has to be repaired by hand. Date literals in global datetime constants should be converted the same way as those in function bodies, and the resulting declaration must be legal C#, even though it can then no longer be a const. All other constants, and the conversion of function bodies, should come out exactly as they do today.

The converter treats constants and function bodies differently. For a constant, it takes the text from just after the global const keyword up to end, puts "public const " in front of it and appends it to result with a semicolon. Nothing in that step looks at the value. For a body, a loop finds each D' marker and replaces the literal with a DateTime.Parse(...).Ticks expression. The date handling is therefore already there, but it is written inline against the body variable, so the constant path never benefits from it.

Take global const datetime Start = D'2010.01.01'; as input. The present lines make gdef equal to public const datetime Start = D'2010.01.01', and the D'...' form means nothing to a C# compiler. Running the same replacement over the constant gives DateTime.Parse("2010.01.01").Ticks as the value. That alone is not enough, because a C# const needs a compile-time constant and a method call is not one. The modifier has to change as well, so under the new lines gdef becomes public static readonly datetime Start = DateTime.Parse("2010.01.01").Ticks. The script type name is still datetime at this point. I expect the converter to rename it later, as it must for constants today, but that is worth confirming on a full output file.

I considered parsing the date during conversion and writing the tick count as a number, which would let the declaration stay a const. I decide against it. The result would depend on the culture of the machine running the converter, an unusual date text would stop the conversion, and the generated source would show a long number instead of a readable date. It would also give constants a different convention from bodies, where the date text is kept and parsed when the generated code runs.

The loop moves into a private helper, ConvertDateLiterals, which both paths call. Copying it into the constant branch would work, but the two copies could then drift apart in how they write a date. The helper performs the same searches, removal and insertion as the inline loop, so body text such as x = D'2010.01.01'; still becomes x = DateTime.Parse("2010.01.01").Ticks; and a body literal without a closing quote still throws from Substring, as it does now.

The constant branch needs a narrower condition than the body does. A string constant may legitimately contain the characters D'x', and today it is copied through unharmed. For global const string S = "D'x'"; the declared type is string, so the StartsWith("datetime ") test fails and gdef is still public const string S = "D'x'". Searching for D' alone would have damaged that constant.

Two more cases must keep their present output. A datetime constant with an ordinary value, such as datetime Zero = 0, contains no literal and remains a const, so code that needs a compile-time constant can still use it. A datetime constant whose literal has no closing quote is copied as it is now, because the condition also looks for the second quote. Without that check the helper would throw on input that currently passes through.

The change of modifier has one consequence for the generated code. A static readonly field cannot be used as a case label or as the value of another const, so a script that relies on a date constant in that way will still need manual work. Such a script already gets an invalid declaration for the date itself, so nothing that compiles today is lost. The rest of the program uses this class for CreateBindings, RefreshBindings and reading the attribute's definition, and none of that depends on the converter's text.

A test should convert a small script and pin down the complete declaration for a date constant, including its modifier. It should also cover a date constant followed by a quoted note in parentheses, a datetime constant set to 0, and a string constant containing D'x', with the last two still emitted as const. A function body holding two date literals would confirm that the shared helper replaces every occurrence and not just the first.

@@ -290,6 +290,26 @@
             return bindings;
         }
 
+        /// <summary>
+        /// Replaces each date literal D'x' in the text by DateTime.Parse("x").Ticks, with the text
+        /// between the quotes kept as it is. A literal without a closing quote throws.
+        /// </summary>
+        private static string ConvertDateLiterals(string text)
+        {
+            int ido = text.IndexOf("D'");
+
+            while (ido > -1)
+            {
+                int ide = text.IndexOf("'", ido + 2);
+                string dates = text.Substring(ido + 2, ide - ido - 2);
+                text = text.Remove(ido, ide - ido + 1);
+                text = text.Insert(ido, string.Format("DateTime.Parse(\"{0}\").Ticks", dates));
+                ido = text.IndexOf("D'", ido + 1);
+            }
+
+            return text;
+        }
+
         public static void ConvertSourceFile(string file)
         {
             // A missing file is ignored and nothing is written.
@@ -328,7 +348,8 @@
 
                 // Constant example: global const int N = 5 ("note"); becomes a summary holding
                 // note, then public const int N = 5 ; the definition is cut at the parenthesis and
-                // the comment is the text between the first two quotes after it.
+                // the comment is the text between the first two quotes after it. A datetime constant
+                // with a date literal becomes public static readonly instead of public const.
                 if (nf > nc)
                 {
                     // конст
@@ -350,7 +371,20 @@
 
                     int num = nc + cdef.Length;
 
-                    string gdef = "public const " + cs.Substring(num, end - num);
+                    string cdecl = cs.Substring(num, end - num);
+                    string cmod = "public const ";
+                    int cds = cdecl.IndexOf("D'");
+
+                    // The converted literal is a method call, which C# does not accept in a const.
+                    // Only datetime declarations are converted, so a string constant that holds
+                    // the same characters stays as it is.
+                    if (cds > -1 && cdecl.StartsWith("datetime ") && cdecl.IndexOf("'", cds + 2) > -1)
+                    {
+                        cdecl = ConvertDateLiterals(cdecl);
+                        cmod = "public static readonly ";
+                    }
+
+                    string gdef = cmod + cdecl;
 
                     result += gdef + ";\n\n";
 
@@ -473,18 +507,7 @@
                     }
 
                     // convert dates
-                    int ido = body.IndexOf("D'");
-
-                    // Each date literal D'x' is replaced by DateTime.Parse("x").Ticks, with the
-                    // text between the quotes kept as it is.
-                    while (ido > -1)
-                    {
-                        int ide = body.IndexOf("'", ido + 2);
-                        string dates = body.Substring(ido + 2, ide - ido - 2);
-                        body = body.Remove(ido, ide - ido + 1);
-                        body = body.Insert(ido, string.Format("DateTime.Parse(\"{0}\").Ticks", dates));
-                        ido = body.IndexOf("D'", ido + 1);
-                    }
+                    body = ConvertDateLiterals(body);
 
                     result += body;
 
